HazardController loses track of its delayed switches when requests overlap. If a trap is reactivated while an earlier deactivation is still waiting, the old shutdown can turn the collider off after the trap has come back on, leaving visible but harmless spikes. If Activate is called twice during the warning, Deactivate may miss one enable and the trap comes back by itself. Deactivating the game object mid-wait loses the switch entirely.

The latest request should decide the final state, a repeated Activate during the warning should do nothing, and waiting switches should survive the object being inactive. Ordinary single activations and deactivations should behave as they do today.

The delayed switching rests on two coroutines started by name, one that enables the collider and one that disables it. The only record of what is in flight is mEnablePending, a single bool for the enable side. Nothing records a waiting disable, and nothing records when either switch falls due. As long as each request finishes before the next arrives, that is enough. Once requests overlap, the coroutines act on decisions that have since been overtaken.

The clearest case is a reactivation during the shutdown delay. Take colliderDeactivateDelay at 2 and colliderActivateDelay at 0.5, with Deactivate at time 10 and Activate at time 11. The enable completes at about 11.5, turning onActivated on and setting collider.enabled to true. The disable started at 10 is still alive and sets collider.enabled to false at about 12. From then on the activated objects are showing but the trigger is off, so the trap looks dangerous and does nothing.

The second case comes from Activate having no check for a wait already under way. With a delay of 0.5, calls at 0 and 0.3 start two enable coroutines. The first finishes at about 0.5 and clears mEnablePending. A Deactivate at 0.6 tests that flag, finds it false and cancels nothing. The second coroutine wakes at about 0.8, fires onActivated and enables the collider, after the hazard has been told to stop. With a deactivate delay of 0 there is no later disable to correct it.

The third gap is Unity's own rule: deactivating a game object stops its coroutines, and they do not resume when it is activated again. The fields survive, though, so mEnablePending can stay true with nothing left to act on it. A waiting disable disappears the same way, leaving the collider enabled indefinitely. Any fix that leans more heavily on the pending flags has to deal with this, because a guard that ignores repeated activations would otherwise lock a hazard out until the next Deactivate.

I want at most one wait of each kind, each with a flag and a due time. ScheduleEnable and ScheduleDisable stop any running coroutine of their kind, record the flag and the time, and start the wait. Activate returns early when an enable is already pending, which makes mEnablePending an honest account of every enable in existence. Deactivate's existing cancellation then becomes sufficient without any change to its logic.

For a repeated Activate I considered restarting the delay instead of ignoring the call. That would let a caller that activates over and over push the enable back forever, whereas today the collider comes on when the first wait ends. Keeping the first wait preserves that moment. The visible difference is that the repeat no longer fires onPreActivate again and no longer leads to a second onActivated. An Activate that arrives after the warning has finished still runs the whole sequence, since no enable is pending by then.

The obvious remedy for the first case is to have Activate cancel the waiting disable at once. I don't want that, because it would keep the collider live through the whole of a new warning. With a deactivate delay of 0.5 and an activate delay of 1, Deactivate at 0 and Activate at 0.2 currently give a collider that goes off at about 0.5 and returns at about 1.2, which is sensible. So the disable should stay in place until the enable actually completes, and only then be dropped. In the earlier example, that drop happens at 11.5 and nothing fires at 12.

The drop belongs before the activateable objects are notified, right after the enable clears its own flag. If something reached from those notifications calls Deactivate, its fresh disable is then left alone. A repeated Deactivate leaves an already waiting disable untouched, so the collider still goes off at the earliest due time, as it does now when several disables are queued. It still turns onActivated off on every call.

For inactive objects, OnEnable restarts whatever is owed, using the due time minus Time.time and clamped at zero. An enable due at 0.5 on an object that is inactive from 0.2 to 0.3 waits roughly another 0.2; if it returns at 3, the wait is zero and the switch follows promptly. Keeping the due time rather than repeating the full delay also means that toggling only the component, which leaves coroutines running, does not postpone anything noticeably.

Both switches can be overdue when the object returns. A pending enable is always newer than a pending disable, because Deactivate cancels any waiting enable. If the enable runs first it drops the disable; if the disable runs first, the enable turns the collider back on. Either order ends with the hazard on. One consequence needs checking: anything that parks a hazard in mid-warning by deactivating its object, and expects it to come back quiet, probably has to call Deactivate first.

Ordinary use should come out the same. Activate and Deactivate pass the configured delays straight through, rather than recomputing them from the due time, so no rounding creeps into the plain path. A trap given a 0.5 activate delay and then activated and deactivated straight away still has its enable cancelled, with a disable following. A hazard that is never activated has neither flag set, so OnEnable does nothing to its collider.

Tests should pin the overlaps with concrete times: reactivation at 11 with the collider still on past 12, the double Activate followed by Deactivate with nothing on past 0.8, and the shorter shutdown that still goes off during the new warning. Another pair should deactivate the game object during each kind of wait and confirm that the switch completes after it returns, both before and after the due time. A repeated Activate should also be seen to notify each set of objects only once.

@@ -4,6 +4,11 @@
  * delayed enable coroutine and fires onPreActivate. When the delay ends, the coroutine swaps
  * onPreActivate for onActivated and enables the collider. Deactivate cancels an enable that is
  * still waiting, turns onActivated off, and disables the collider after its own delay.
+ *
+ * At most one switch of each kind waits at a time. An enable that completes drops a disable left
+ * over from an earlier Deactivate, so the latest request decides how the hazard ends up. Each
+ * waiting switch keeps the time it falls due, and OnEnable picks it up again after the game
+ * object has been inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +31,13 @@
 	// Cache damage param for speed.
 	private damageParams damage = new damageParams();
 
-	// Set while the enable coroutine started by Activate still waits.
+	// Set while the enable asked for by Activate is still owed, with the time it falls due.
 	private bool mEnablePending = false;
+	private float mEnableTime = 0.0f;
+
+	// The same for the disable asked for by Deactivate.
+	private bool mDisablePending = false;
+	private float mDisableTime = 0.0f;
 
 	void Awake()
 	{
@@ -38,6 +48,22 @@
 		damage.mDamageFlags = damageParams.Flatten(damageFlags);
 	}
 
+
+	void OnEnable()
+	{
+		// Deactivating the game object stops its coroutines but leaves the pending fields set.
+		// Whatever is still owed is started again here with the rest of its delay, or with no
+		// delay if it fell due in the meantime.
+		if(mDisablePending)
+		{
+			ScheduleDisable(Mathf.Max(0.0f, mDisableTime - Time.time));
+		}
+
+		if(mEnablePending)
+		{
+			ScheduleEnable(Mathf.Max(0.0f, mEnableTime - Time.time));
+		}
+	}
 
 	public void OnTriggerStay(Collider other)
 	{
@@ -81,15 +107,21 @@
 	
 	public void Activate()
 	{
-		mEnablePending = true;
-		StartCoroutine("WaitAndEnableCollider", colliderActivateDelay);
+		// A repeat during the warning keeps the wait that is already under way.
+		if(mEnablePending)
+		{
+			return;
+		}
+
+		ScheduleEnable(colliderActivateDelay);
 		onPreActivate.Activate();
 	}
 
 	public void Deactivate()
 	{
 		// Only an enable that is still waiting needs cancelling here; once the coroutine has run,
-		// it has already turned onPreActivate off.
+		// it has already turned onPreActivate off. There is never more than one enable waiting,
+		// so the flag accounts for all of them.
 		if(mEnablePending)
 		{
 			StopCoroutine("WaitAndEnableCollider");
@@ -98,11 +130,34 @@
 		}
 		onActivated.Deactivate();
 
-		StartCoroutine("WaitAndDisableCollider", colliderDeactivateDelay);
+		// A disable that is already waiting falls due sooner than a new one would, so it stays.
+		if(!mDisablePending)
+		{
+			ScheduleDisable(colliderDeactivateDelay);
+		}
+	}
+
+	// Starts the wait for the enable in place of any that is still running.
+	void ScheduleEnable(float waitTime)
+	{
+		StopCoroutine("WaitAndEnableCollider");
+		mEnablePending = true;
+		mEnableTime = Time.time + waitTime;
+		StartCoroutine("WaitAndEnableCollider", waitTime);
+	}
+
+	// Starts the wait for the disable in place of any that is still running.
+	void ScheduleDisable(float waitTime)
+	{
+		StopCoroutine("WaitAndDisableCollider");
+		mDisablePending = true;
+		mDisableTime = Time.time + waitTime;
+		StartCoroutine("WaitAndDisableCollider", waitTime);
 	}
 
 	IEnumerator WaitAndDisableCollider(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
+		mDisablePending = false;
 		collider.enabled = false;
 	}
 
@@ -110,6 +165,15 @@
 
 		yield return new WaitForSeconds(waitTime);
 		mEnablePending = false;
+
+		// A disable still waiting here was asked for before this enable and must not undo it.
+		// Until now it was left alone, so that it could end the damage during the warning.
+		if(mDisablePending)
+		{
+			StopCoroutine("WaitAndDisableCollider");
+			mDisablePending = false;
+		}
+
 		onPreActivate.Deactivate();
 		onActivated.Activate();
 		collider.enabled = true;
